When a picker opened from either report "who" combo is cancelled, the combo has to go back to the choice still in force. That rule is spelled out again in every cancel path, six times across the person and household report filters. The copies are easy to let drift, and they bury the one real difference: the household filter ignores the stored person and household IDs. For these two report filters, each combo's cancel rule should be stated in one place. What the user sees after cancelling, and what reports receive, must stay exactly as it is.

The two report handlers, ProcessWhoHH_Reports and ProcessWho_Reports, both have to deal with a user who opens a picker and backs out. By then the combo already shows the newly chosen kind of filter, but nothing has been picked, so the combo must be put back. Each cancel branch does this inline: it tests the display label, sets the index to 0 when the label is empty, and otherwise raises mbIsFavoriteLoading, calls SS_UI.SetWhoFilterSelectedIndex and lowers the flag.

That sequence appears six times. The household handler has it for subgroup and list, and the general handler has it for subgroup, list, person and household. Within one handler the copies execute the same statements with the same arguments; only the comments differ. Nothing in the sequence depends on which picker was cancelled, so the repetition carries no information.

The cost is in maintenance. Anyone who changes how a cancelled pick is undone has to find every copy, and missing one gives a combo that recovers properly from a cancelled list but not from a cancelled record. Such a slip is hard to notice, because it only appears on a cancel path and only for one of the sources.

The repetition also hides the one difference that matters. The household handler passes 0 and 0 as the last two arguments, while the general handler passes mintReport_PersonID and mintReport_HouseholdID. At present that contrast is explained by a comment inside one branch of one handler, a long way from the household calls it refers to. With the two rules next to each other, the contrast is plain.

I give each combo its own small private method, RestoreWhoHHCombo_Reports and RestoreWhoCombo_Reports, and have every cancel branch call the matching one. The explanations of the empty label, the flag and the ID arguments move with the logic, so they are read once, where they apply. They sit together just ahead of ProcessWho_Reports, between the two handlers that use them.

A single method taking the combo, the label and the four values is the obvious alternative. I decide against it for two reasons. SetWhoFilterSelectedIndex takes the combo by ref, so a shared method would have to declare exactly the type that call expects. Every call would then also have to repeat the list of fields, which brings back the risk of one branch passing a different set from its neighbours. Two methods without parameters leave the branches nothing to get wrong.

I also consider merging the two rules by always passing the stored person and household IDs. That would change behaviour. Both handlers work on the same mintReport_ fields, so an ID chosen through the general combo could reach the household combo's reselection. The zeros have to stay, and the comment in the household method now says so.

Take the household combo with an empty label and a cancelled subgroup picker. Under the present lines the length is 0, so cboReportWhoHH.SelectedIndex becomes 0 and the flag is not touched. Under the new lines the branch calls RestoreWhoHHCombo_Reports, which makes the same test and the same assignment. DimTheForm(false) still follows, after the combo has been restored.

Now take the general combo with a person already chosen: the label is not empty, mintReport_PersonID is 42, the subgroup ID and household ID are 0 and the list name is empty. If the user opens the list picker and cancels, and the picker leaves those fields alone, the present lines raise the flag, call SetWhoFilterSelectedIndex with 0, an empty name, 42 and 0, and lower the flag. RestoreWhoCombo_Reports makes the same call with the same values. If mintReport_PersonID were 42 while the household combo was being restored, its method would still pass 0 and 0, as its two branches do now.

The order of operations deserves care, because assigning SelectedIndex can raise a change event at once, and code reacting to it probably reads mbIsFavoriteLoading. In the empty-label case the flag is not raised, and in the other case it is up only around the call. I keep both facts as they are. Raising the flag for the index 0 case as well might look tidier, but it could suppress whatever normally runs when the combo falls back to its first entry.

Error behaviour stays the same too. The new methods have no try of their own, so an exception from the reselection travels to the calling handler just as it does from the inline statements. If the call throws, the flag stays raised, which is also true at present. A finally block might be worth discussing, but it would alter behaviour, so it does not belong in this step.

The confirmed paths are left alone. A confirmed list pick still writes its caption to the label, and a confirmed record pick still clears the other sources before setting the label. Those assignments do differ from branch to branch, so folding them together would need parameters or conditions that make them harder to follow. The handlers keep their names and signatures, so the combo events that call ProcessWho_Reports and ProcessWhoHH_Reports are unaffected.

Any test should concentrate on the cancel paths. For each combo it should cancel every picker it offers, once with an empty label and once with an existing choice, and check the resulting index, the label text and that mbIsFavoriteLoading is false afterwards. For the general combo the existing choice should be tried as a subgroup, a list, a person and a household in turn, so that all four stored values are seen to reach the reselection.

One more case is worth pinning down: with a non-zero mintReport_PersonID and a non-empty household label, cancelling a household picker must still reselect with zeros for both IDs. That is the case a later attempt to merge the two methods would most likely break. Since these paths run through modal dialogs, a manual pass over the same combinations is probably the practical way to check them.

@@ -548,22 +548,7 @@
 					}
 					else
 					{
-						// An empty label means no earlier selection exists, so the combo falls
-						// back to index 0. Otherwise the combo's index is set again from the
-						// stored subgroup ID and list name.
-						if (lblReportWhoHHDisplayText.Text.Length == 0)
-						{
-							cboReportWhoHH.SelectedIndex = 0;
-						}
-						else
-						{
-							// mbIsFavoriteLoading is true only while SetWhoFilterSelectedIndex
-							// runs, so any code reading the flag during that index change sees it
-							// raised.
-							mbIsFavoriteLoading = true;
-							SS_UI.SetWhoFilterSelectedIndex(ref cboReportWhoHH, mintReport_SubgroupID, mstrReport_ListName, 0, 0);
-							mbIsFavoriteLoading = false;
-						}
+						RestoreWhoHHCombo_Reports();
 					}
 
 					DimTheForm(false);
@@ -582,16 +567,7 @@
 					}
 					else
 					{
-						if (lblReportWhoHHDisplayText.Text.Length == 0)
-						{
-							cboReportWhoHH.SelectedIndex = 0;
-						}
-						else
-						{
-							mbIsFavoriteLoading = true;
-							SS_UI.SetWhoFilterSelectedIndex(ref cboReportWhoHH, mintReport_SubgroupID, mstrReport_ListName, 0, 0);
-							mbIsFavoriteLoading = false;
-						}
+						RestoreWhoHHCombo_Reports();
 					}
 
 					DimTheForm(false);
@@ -604,6 +580,51 @@
 			catch (Exception ex)
 			{
 				SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Puts cboReportWhoHH back to the choice still in force after a picker opened by
+		/// ProcessWhoHH_Reports is cancelled. Exceptions are left to the calling handler.
+		/// </summary>
+		private void RestoreWhoHHCombo_Reports()
+		{
+			// An empty label means no earlier selection exists, so the combo falls back to index
+			// 0. Otherwise the combo's index is set again from the stored subgroup ID and list
+			// name.
+			if (lblReportWhoHHDisplayText.Text.Length == 0)
+			{
+				cboReportWhoHH.SelectedIndex = 0;
+			}
+			else
+			{
+				// mbIsFavoriteLoading is true only while SetWhoFilterSelectedIndex runs, so any
+				// code reading the flag during that index change sees it raised. The person and
+				// household IDs are always passed as 0 for this combo.
+				mbIsFavoriteLoading = true;
+				SS_UI.SetWhoFilterSelectedIndex(ref cboReportWhoHH, mintReport_SubgroupID, mstrReport_ListName, 0, 0);
+				mbIsFavoriteLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts cboReportWho back to the choice still in force after a picker opened by
+		/// ProcessWho_Reports is cancelled. Exceptions are left to the calling handler.
+		/// </summary>
+		private void RestoreWhoCombo_Reports()
+		{
+			// Same empty-label rule and flag handling as RestoreWhoHHCombo_Reports.
+			if (lblReportWhoDisplayText.Text.Length == 0)
+			{
+				cboReportWho.SelectedIndex = 0;
+			}
+			else
+			{
+				mbIsFavoriteLoading = true;
+				// Unlike RestoreWhoHHCombo_Reports, the stored person and household IDs are passed
+				// here as well as the subgroup and list name.
+				SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName, mintReport_PersonID, mintReport_HouseholdID);
+				mbIsFavoriteLoading = false;
 			}
 		}
 
@@ -633,18 +654,7 @@
 					}
 					else
 					{
-						if (lblReportWhoDisplayText.Text.Length == 0)
-						{
-							cboReportWho.SelectedIndex = 0;
-						}
-						else
-						{
-							mbIsFavoriteLoading = true;
-							// Unlike ProcessWhoHH_Reports, the stored person and household IDs are
-							// passed here as well as the subgroup and list name.
-							SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName, mintReport_PersonID, mintReport_HouseholdID);
-							mbIsFavoriteLoading = false;
-						}
+						RestoreWhoCombo_Reports();
 					}
 
 					DimTheForm(false);
@@ -663,16 +673,7 @@
 					}
 					else
 					{
-						if (lblReportWhoDisplayText.Text.Length == 0)
-						{
-							cboReportWho.SelectedIndex = 0;
-						}
-						else
-						{
-							mbIsFavoriteLoading = true;
-							SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName, mintReport_PersonID, mintReport_HouseholdID);
-							mbIsFavoriteLoading = false;
-						}
+						RestoreWhoCombo_Reports();
 					}
 
 					DimTheForm(false);
@@ -696,16 +697,7 @@
 					}
 					else
 					{
-						if (lblReportWhoDisplayText.Text.Length == 0)
-						{
-							cboReportWho.SelectedIndex = 0;
-						}
-						else
-						{
-							mbIsFavoriteLoading = true;
-							SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName, mintReport_PersonID, mintReport_HouseholdID);
-							mbIsFavoriteLoading = false;
-						}
+						RestoreWhoCombo_Reports();
 					}
 
 					DimTheForm(false);
@@ -728,16 +720,7 @@
 					}
 					else
 					{
-						if (lblReportWhoDisplayText.Text.Length == 0)
-						{
-							cboReportWho.SelectedIndex = 0;
-						}
-						else
-						{
-							mbIsFavoriteLoading = true;
-							SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName, mintReport_PersonID, mintReport_HouseholdID);
-							mbIsFavoriteLoading = false;
-						}
+						RestoreWhoCombo_Reports();
 					}
 
 					DimTheForm(false);
